When someone ticks the box to change an existing item and presses Next, the wizard moves on even if that item could not be loaded. Nothing tells the user, and Finish then builds a new item where a change was meant. For all three kinds (subscription, output file and data file), the wizard should stay on its first page and show a message naming the item and its kind, with what to do next. Nothing of the failed load may linger if the user then decides to create a new item. Successful loads and plain creation must work as before.

Leaving the first page goes through btnNext_Click, which stops when CheckSecuritySettings returns Abort, then calls LoadChosen and shows the next page. LoadChosen returns nothing, so the handler has no way of knowing whether the item chosen for change is really there. It steps forward either way. That matters because of the rule stated beside cmbDataFile_SelectedIndexChanged: without a load, Finish builds a new item instead of overwriting the old one. A failed load therefore turns an edit into a create without a word.

The output file branch already admits that this can happen. It looks up an info entry, calls GetDataOutputFile, and then tests _DataOutputFile for null before ticking subscriptions. So a missing file is foreseen, but the only consequence is that the ticks are skipped. The other two branches do not look at all: the subscription branch passes the result of Find straight on to PopulateSubscriptionInfo, and the data file branch calls GetDataContentFile and then PopulateFileInfo regardless.

Take a subscription called Daily with id 7 that is in the list but gone from the collection by the time Next is pressed. Find probably returns null for it. Today _DataSubscription becomes null and PopulateSubscriptionInfo runs against that; unless it fails on the null itself, the wizard shows page 1 as if all were well. With the new lines LoadChosen stops before the populate step, the user reads that the subscription "Daily" could not be loaded, and page 0 stays on show.

For an output file there are two ways to fail, and I treat both the same. If the info entry is missing, I do not call GetDataOutputFile at all, since it very likely works from that entry. If the entry is there but the file does not come back, _DataOutputFile is null, which is the case the present lines only half handle. Either way the pages are left unfilled. Once past that check the file is known to exist, so PopulateSubscriptions no longer needs its own condition, and it still runs after the rows it ticks have been built.

The natural way to carry the outcome is a boolean result from LoadChosen, much as btnNext_Click already branches on the result of the rights check. I considered leaving it void and testing the three fields in the handler, but that would repeat the choice of kind there, and the populate calls would already have run on a null. A block in btnFinish_Click would be too late: by then the user has filled in several pages for an item that was never loaded. A plain statement call to LoadChosen still compiles with the new result. With the edit box unticked it returns true, because having nothing to load is no failure.

State left behind by a failed load needs care. With an output file whose info entry is found but whose file is not, _DataOutputFileInfo is set while _DataOutputFile is null. If the user then unticks the box and goes on to create a new file, LoadChosen returns early and that info entry would still be there when Finish runs. I cannot tell from here whether the save step consults it, and it should not have to matter. So a refused load clears all four fields, using the same clearing that a change of selection does, which I pull out so the two cannot drift apart.

I do not clear the fields before loading, though it would look tidy. Going Back and pressing Next again runs LoadChosen for an item that is already loaded, and GetDataContentFile or GetDataOutputFile may rely on what the field holds. That still has to be checked, and the change does not depend on it. Likewise, unticking the box after a successful load leaves the loaded object in place, as it does now; that is a separate question from a load that fails.

The message gives the kind and the name as shown in cmbDataFile, says the item may have been removed, and offers the two ways on: choose another item, or untick the box and create a new one. It uses MessageBox with the form's own title. One thing to verify is whether the fetch methods already report their own failures, in which case the user would see two messages in a row. I also catch no exceptions here: if a lookup throws instead of returning null, that error surfaces just as it does today.

The manager form opens the wizard with its constructor inside a using block, and that is unaffected. A test should pin down that a missing item of each kind makes LoadChosen return false and leaves all four fields null, that an unticked box returns true, and that a found item returns true with its pages filled. For the output file it should cover both the missing info entry and the missing file. The message box is modal, so such a test needs a way to dismiss it.

@@ -3,7 +3,8 @@
  * file. A kind's radio button lists the existing items of that kind, resets the edit check box and
  * sets _Pages from PagesOf; ShowPage then walks those pages with _Page as the cursor. Leaving page
  * 0 calls CheckSecuritySettings, staying put on Abort, and when editing loads the chosen item into
- * the shared fields and pages. Finish builds the item of the same kind from the pages into the
+ * the shared fields and pages, staying put with a message when that item cannot be loaded.
+ * Finish builds the item of the same kind from the pages into the
  * loaded object or a new one, saves it, and closes only when the save succeeds. Handlers on the
  * later pages keep collector properties, XSL parameters, dates, ranges and the ticked
  * subscriptions of an output file.
@@ -178,6 +179,12 @@
         {
             // Dropping the loaded object means LoadChosen must fetch the new choice; without a
             // load, Finish builds a new item instead of overwriting the old one.
+            DropLoaded();
+        }
+
+        /// <summary>Forgets the loaded item, whatever its kind.</summary>
+        private void DropLoaded()
+        {
             _DataFile = null;
             _DataSubscription = null;
             _DataOutputFile = null;
@@ -186,7 +193,7 @@
 
         /// <summary>
         /// Leaving the first page checks the rights (a refused step stays) and loads the existing
-        /// item chosen, filling its pages.
+        /// item chosen, filling its pages; the step is refused too when that item cannot be loaded.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -196,38 +203,64 @@
                 // An Abort result keeps the wizard on the first page.
                 if (CheckSecuritySettings() == DialogResult.Abort)
                     return;
-                LoadChosen();
+                // Going on without the item would make Finish create a new one instead.
+                if (!LoadChosen())
+                    return;
             }
             ShowPage(_Page + 1);
         }
 
-        internal void LoadChosen()
+        /// <summary>
+        /// Loads the existing item chosen and fills its pages. False, after a message, when the
+        /// item could not be loaded; true also when a new item is made and nothing is to load.
+        /// </summary>
+        internal bool LoadChosen()
         {
             // Without the edit box ticked nothing is loaded, and the fields keep what they hold.
             if (!chkBox.Checked)
-                return;
+                return true;
             if (_Option == rbSubscription)
             {
                 _DataSubscription = _Manager.Types.DataSubscriptions.Find(cmbDataFile.GetSelData<int>());
+                if (_DataSubscription == null)
+                    return RefuseLoad("subscription");
                 PopulateSubscriptionInfo();
             }
             else if (_Option == rbDataOutputFile)
             {
-                // The output file is found as an info entry. The subscription rows are built
-                // first, all unticked, and PopulateSubscriptions runs only when an output file was
-                // obtained, since ticking needs those rows.
+                // The output file is found as an info entry, and both the entry and the file are
+                // needed before any page is filled. The subscription rows are built first, all
+                // unticked, since ticking in PopulateSubscriptions needs those rows.
                 _DataOutputFileInfo = _Manager.Types.DataOutputFiles.Find(cmbDataFile.GetSelData<int>());
-                GetDataOutputFile();
+                if (_DataOutputFileInfo != null)
+                    GetDataOutputFile();
+                if (_DataOutputFileInfo == null || _DataOutputFile == null)
+                    return RefuseLoad("output file");
                 PopulateOutputFileInfo();
                 PopulateSubscriptionRows();
-                if (_DataOutputFile != null)
-                    PopulateSubscriptions();
+                PopulateSubscriptions();
             }
             else
             {
                 GetDataContentFile();
+                if (_DataFile == null)
+                    return RefuseLoad("data file");
                 PopulateFileInfo();
             }
+            return true;
+        }
+
+        /// <summary>Tells the user that the chosen item could not be loaded; always false.</summary>
+        private bool RefuseLoad(string kind)
+        {
+            // A half-loaded item must not find its way into a new one made afterwards.
+            DropLoaded();
+            var message = string.Format(
+                "The {0} \"{1}\" could not be loaded, so it cannot be changed. It may have been removed.\n\n" +
+                "Choose another item, or untick the box to create a new one.",
+                kind, cmbDataFile.Text);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
